LoadPlugins has grown into one long method. In a single nested loop it finds the files, applies the whitelist and blacklist, copes with files that are not loadable assemblies, decides which types count as plug-ins and registers them. The rule for what is a plug-in type is also split between the loop and IsPluginType, and the case-insensitive name sets are built twice in the constructor. Please simplify this so the scan reads as a short sequence of steps and each rule lives in one place. Which plug-ins are found, their order and any exceptions must stay exactly as today.

LoadPlugins currently does five jobs at one level. It lists the .dll and .exe files, takes each file name and checks it against two sets, loads the assembly inside a try with two catch blocks, walks the types, and finally tests each type with a four-part condition before registering it. Nothing here is wrong in its result, but the reader has to hold three different reasons for a continue in mind before reaching the lines that matter, which are the ones that add to PluginTypesByFullName and call PopulatePluginTypesLists.

The worst offender is the file filter. It is phrased as a reason to skip: blacklisted, or a whitelist exists and does not contain the name. The null check and the negation sit together inside a second pair of brackets, and the sense is easy to flip by accident. Stated positively the rule is that a file is scanned if it is not blacklisted and there is either no whitelist or the whitelist has it. That is the exact negation of the present condition, so I can put it in a small predicate and let the listing of files use it.

The second awkward spot is IsPluginType. Its name promises the whole answer, yet the loop asks type.IsClass and !type.IsAbstract separately before calling it. Anyone reusing the method would let an interface or an abstract base through if it is assignable to TPlugin. I want the concrete-class test inside the method so that its name is true. The duplicate check on the full name is a different matter: it depends on what has been registered so far, not on the type, so it stays in the loop.

The file listing becomes its own method, GetAssemblyFiles, which yields the .dll paths first and the .exe paths after them, already filtered. Both Directory.GetFiles calls are still evaluated before the first assembly is loaded, because they are ordinary arguments in the chain; only the name filter runs lazily. I considered looping over the two patterns with SelectMany, but that would postpone the .exe listing until the .dll files had been loaded, and a folder that changes or fails in between would then behave differently. Two plain calls joined by Concat are short enough.

Loading moves to TryLoadAssembly, which returns null for a file that raises BadImageFormatException or FileLoadException. Those are the only two exceptions swallowed around Assembly.LoadFrom today, and I keep exactly those two. A missing file, for instance, raises FileNotFoundException, which is neither of them and goes on reaching the caller. Assembly.LoadFrom itself does not return null, so null is an unambiguous signal and the loop needs one simple test for it.

A tempting shortcut is to fold the loading into GetLoadableTypes, so that it takes a path and returns an empty sequence for an unloadable file. That would remove one more step from the loop, but it would probably put the type enumeration under the same catch blocks. At present GetLoadableTypes is called after the try has ended, so a FileLoadException from there is not treated as a file to skip. Widening the catch would hide such a failure, and a refactoring has no business doing that. Keeping the two steps apart preserves the boundary.

The same care applies to the concrete-class test. I place it before the try in IsPluginType, not inside it, so the handler there covers the assignability question and nothing more, as it does now. The comment above the method only speaks of types whose members refer to absent assemblies, which would be half the story once the method also rejects abstract classes and non-classes, so it gains a sentence that states the full rule.

In the constructor, the two sets are built with the same call and the same StringComparer.OrdinalIgnoreCase. If someone changed the comparison for one and forgot the other, the whitelist and the blacklist would disagree about what counts as the same file name. A single CreateFileNameSet holds that decision. The null handling must remain different, though: a null whitelist means no restriction and stays null, whereas a null blacklist becomes an empty set. So I leave those two choices at the call sites, where the contrast is visible, and do not hide them behind a flag.

Take a whitelist holding only "Plugins.dll", no blacklist, and a folder with "plugins.DLL" and "Other.dll". Today the first name is not in the empty blacklist and is in the whitelist thanks to the comparer, so the skip condition is false and the file is loaded; the second is missing from the whitelist and hits continue. With the new predicate the first gives true and true, and is kept, while the second gives true and false, and is dropped before the loop sees it. If "Plugins.dll" were on both lists, the blacklist would win under either form.

For the types, consider an abstract class that implements TPlugin. Now the condition fails at !type.IsAbstract and the assignability check never runs; afterwards IsPluginType returns false at its first test, again without reaching that check. A concrete implementation passes both ways and then meets the ContainsKey test. Because Where is lazy, each type is still judged immediately before it is registered, so types are visited in the same order and the first one with a given full name still wins.

The public surface does not move. The constructor signatures, the dictionaries and the protected virtual PopulatePluginTypesLists keep their shape, and the latter still receives the attribute array and the type right after the full name is added. A subclass that overrides it should therefore notice nothing. All the new methods are private, and everything they use comes from namespaces this code already relies on, so no new using directive is required.

Tests worth having would pin behaviour that the restructuring could disturb. One should scan a folder containing a text file renamed to .dll next to a real plug-in assembly and expect the real plug-ins alone. Another should combine whitelist and blacklist, including names that differ only in case and a name present on both. A third should confirm that interfaces and abstract implementations are never registered while a concrete one is.

@@ -39,8 +39,8 @@
 
         public PluginLoader(IEnumerable<string> assemblyWhitelist, IEnumerable<string> assemblyBlacklist, int minAttributeCount, int maxAttributeCount)
         {
-            _assemblyWhitelist = assemblyWhitelist == null ? null : new HashSet<string>(assemblyWhitelist, StringComparer.OrdinalIgnoreCase);
-            _assemblyBlacklist = new HashSet<string>(assemblyBlacklist ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            _assemblyWhitelist = assemblyWhitelist == null ? null : CreateFileNameSet(assemblyWhitelist);
+            _assemblyBlacklist = CreateFileNameSet(assemblyBlacklist ?? Enumerable.Empty<string>());
             MinAttributeCount = minAttributeCount;
             MaxAttributeCount = maxAttributeCount;
             PluginFolder = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -51,42 +51,50 @@
         }
 
         /// <summary>
+        /// File names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> CreateFileNameSet(IEnumerable<string> fileNames)
+        {
+            return new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Scans the .dll and .exe files of PluginFolder and registers the plug-in types found.
         /// </summary>
         public void LoadPlugins()
         {
-            var files = Directory.GetFiles(PluginFolder, "*.dll").Concat(Directory.GetFiles(PluginFolder, "*.exe"));
-            foreach (var file in files)
+            foreach (var file in GetAssemblyFiles())
             {
-                var fileName = Path.GetFileName(file);
-                if (_assemblyBlacklist.Contains(fileName) || (_assemblyWhitelist != null && !_assemblyWhitelist.Contains(fileName)))
+                var assembly = TryLoadAssembly(file);
+                if (assembly == null)
                 {
                     continue;
                 }
 
-                Assembly assembly;
-                try
+                foreach (var type in GetLoadableTypes(assembly).Where(IsPluginType))
                 {
-                    assembly = Assembly.LoadFrom(file);
-                }
-                catch (BadImageFormatException)
-                {
-                    continue;
-                }
-                catch (FileLoadException)
-                {
-                    continue;
-                }
-
-                foreach (var type in GetLoadableTypes(assembly))
-                {
-                    if (type.IsClass && !type.IsAbstract && IsPluginType(type) && !PluginTypesByFullName.ContainsKey(type.FullName))
+                    if (!PluginTypesByFullName.ContainsKey(type.FullName))
                     {
                         PluginTypesByFullName.Add(type.FullName, type);
                         PopulatePluginTypesLists(type.GetCustomAttributes(typeof(TPluginAttribute), false), type);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The .dll files of PluginFolder, then its .exe files, without those the lists rule out.
+        /// </summary>
+        private IEnumerable<string> GetAssemblyFiles()
+        {
+            return Directory.GetFiles(PluginFolder, "*.dll")
+                .Concat(Directory.GetFiles(PluginFolder, "*.exe"))
+                .Where(file => IsSelected(Path.GetFileName(file)));
+        }
+
+        private bool IsSelected(string fileName)
+        {
+            return !_assemblyBlacklist.Contains(fileName) && (_assemblyWhitelist == null || _assemblyWhitelist.Contains(fileName));
         }
 
         /// <summary>
@@ -103,10 +111,16 @@
         }
 
         /// <summary>
+        /// Whether type is a concrete class assignable to TPlugin.
         /// A type whose members refer to assemblies that are not there cannot be a plug-in.
         /// </summary>
         private static bool IsPluginType(Type type)
         {
+            if (!type.IsClass || type.IsAbstract)
+            {
+                return false;
+            }
+
             try
             {
                 return typeof(TPlugin).IsAssignableFrom(type);
@@ -114,6 +128,25 @@
             catch (TypeLoadException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The assembly in file, or null if the file is not a loadable .NET assembly.
+        /// </summary>
+        private static Assembly TryLoadAssembly(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
             }
         }
 
